Linking OSM routes into the road graph is spread over many frames, but the nodes it collects on the way are shared by every run. If a second link starts, or the static state is cleaned, while a first one is paused, the first run fails on a missing node or quietly picks up nodes from the other run's graph. Each link run should finish with exactly its own nodes and connections, whatever else starts or is cleaned in between. CleanStatic must stay callable, and a run that is left alone must give the same result as today.

LinkOsmRouting is an iterator that hands control back to its caller several times before it finishes. In between, it relies on two static collections: navnodes, which maps an OSM node id to its NavNode, and allGraphNodes, which gathers every CityPointNode. Both are cleared when a run starts and read until the result is built. That is safe only while nothing else touches them from the first step to the last, and an iterator stepped across frames cannot promise that.

There are two ways to break it. A second call to LinkOsmRouting clears both collections as soon as it is first stepped and then fills them with its own nodes. A call to CleanStatic clears them and also swaps in empty replacements. The paused run holds no reference of its own. It looks the static fields up again when it resumes, so it sees whatever is there by then.

Take a run A with two routes, 1 to 2 and 2 to 3, with no interior coordinates, that pauses after the first route of its second pass. That is possible because this pass checks the clock after every route. If CleanStatic runs during the pause, A resumes and evaluates navnodes[route.source] for id 2 on an empty dictionary, which throws a KeyNotFoundException. The failure shows up in the linking code, far from the cleanup that caused it.

The quieter case is worse. Suppose that during the same pause a run B with a single route from 2 to 3 gets through its first pass. The static dictionary now holds B's nodes for 2 and 3. A resumes, finds both ids and attaches its remaining two connections to B's nodes. A's result then has a node array of two entries, both B's, beside a connection array of four, and two of those connections refer to nodes that are not in the array. Nothing throws, so a broken graph is handed on as if it were good.

The cure is for a run to own what it builds. I put the node map, the graph node list and the connection array into a small private class, LinkState, and LinkOsmRouting creates one as a local when it begins. A local of an iterator lives with that one enumeration, so it survives every pause and no other run can reach it. In the example A now ends with three nodes, three graph nodes and four connections. B ends with two of each, in whatever order the two are stepped.

The smallest alternative is to turn the two static fields into two locals of the same names. That would cure the fault, but the first pass writes the same create-and-record sequence twice for the endpoints and the interior loop writes it a third time, so the node and the list that must record it are kept in step by hand. With a class, CreateGraphNode is the only place a CityPointNode is made, and it always records it. The result is then assembled by the object that collected the parts.

I also considered refusing to start a second run while one is active. That needs a static flag, and an iterator that is abandoned halfway would leave the flag set unless every caller disposes it properly. It would also do nothing about CleanStatic. Isolation needs no such bookkeeping, so I prefer it.

CleanStatic stays public and keeps resetting vertexConnections and vertexConnections2. I leave those two static on purpose. They are the scratch indexes for routes by endpoint, not part of what a link run accumulates, and LinkOsmRouting's own collections are the ones that have to outlive a yield. The comment on CleanStatic and the description at the top of the file both speak of every static collection, so they need new wording to stay true.

Order matters to whoever consumes the result, so I keep it. Endpoints are still created source first and then target, and the first route to mention an id still fixes its position and its offroad flag. Graph nodes are still recorded at the moment they are made, which puts all endpoint nodes ahead of the interior ones. Connections still go in pairs, forward then reverse, into an array of twice the route count. The only difference is that the fill position lives beside the array and not in a loose counter in the iterator.

The first pass also carries two booleans, wasBeginSample and wasEndSample. They are set in several spots, and the only thing that finally depends on them is an if with an empty body. They are leftovers that add more state to reason about across the yield, which is exactly what I am trying to reduce, so they go. The check on every hundredth route, the reset of ccc and the log messages stay, so the pacing and the output of an undisturbed run do not change.

One side effect is welcome. Today the static collections keep pointing at the nodes of the latest run after it has finished, until another run starts or CleanStatic is called. With per-run state nothing static refers to them, so the map and the list can be collected once the enumeration is dropped. The result is unaffected, because it already receives arrays copied out of both collections.

For callers the contract is the same. The signature of LinkOsmRouting does not change, and RoadGraph, which steps through it in a foreach and passes a response object, keeps working untouched. Two overlapping runs should of course be given separate response objects, since each stores its result in the one it receives. Both runs may also share one AstarPath, and CityPointNode probably registers itself there in some way. That is outside what this method collects, so I would check it separately before overlapping runs on purpose.

A test should pin down the isolation directly. With a frame time low enough to force a yield after each route, I would step A partway into its second pass, run B to the end, then finish A. Every connection in A's result should have both its from and its to in A's own node array, and the two node arrays should share no instance. A second case puts a CleanStatic call in the pause and expects A to finish normally with three nodes.

A third case should guard the undisturbed path: one run over a few routes that share endpoints, checking the number of nodes, the position of the first interior node after all endpoint nodes, and the forward and reverse pairing at indices 2k and 2k+1. An empty route array is worth including as well. It should give three empty arrays, as it does now, because the connection array is sized from the route count and neither pass has anything to visit.

@@ -4,8 +4,9 @@
  * low-class routes kept whole and groups of the rest. LinkOsmRouting spreads work over frames
  * while turning routes into NavNodes, a chain of interior CityPointNodes per route, and two
  * directed, costed NavConnections per route. Other helpers walk a connection's points, sample it
- * at even spacing, find its reverse and adjust congestion. The static dictionaries are scratch
- * state shared across calls and reset by CleanStatic.
+ * at even spacing, find its reverse and adjust congestion. Each link run owns the nodes and
+ * connections it builds in a LinkState. Only the two way indexes are static scratch state, shared
+ * across calls and reset by CleanStatic.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,11 @@
         /// is reused by each BuildWayIndex call on an OsmRoute list.
         /// </summary>
         private static Dictionary<long, List<int>> vertexConnections = new Dictionary<long, List<int>>();
-        /// <summary>
-        /// Maps each OSM node id to its NavNode while LinkOsmRouting runs. The node array in the
-        /// result is taken from these values.
-        /// </summary>
-        private static Dictionary<long, NavNode> navnodes = new Dictionary<long, NavNode>();
-        private static List<CityPointNode> allGraphNodes = new List<CityPointNode>();
-
-        /// <summary>
-        /// Clears and also replaces each collection, so a dictionary or list handed out earlier no
-        /// longer aliases the new static state.
+
+        /// <summary>
+        /// Clears and also replaces both way indexes, so a dictionary handed out earlier no longer
+        /// aliases the new static state. A LinkOsmRouting run that is still in progress keeps its
+        /// own state and is not affected.
         /// </summary>
         public static void CleanStatic()
         {
@@ -57,11 +53,6 @@
             vertexConnections = new Dictionary<long, List<int>>();
             vertexConnections2.Clear();
             vertexConnections2 = new Dictionary<NavNode, List<int>>();
-
-            allGraphNodes.Clear();
-            allGraphNodes = new List<CityPointNode>();
-            navnodes.Clear();
-            navnodes = new Dictionary<long, NavNode>();
         }
 
         /// <summary>
@@ -230,9 +221,86 @@
         }
 
         /// <summary>
+        /// Everything one LinkOsmRouting run builds up. The run is suspended between frames, so
+        /// this state belongs to that run alone: neither another run nor CleanStatic can reach it.
+        /// </summary>
+        private class LinkState
+        {
+            private readonly AstarPath active;
+            /// <summary>
+            /// Maps each OSM node id to its NavNode. The node array in the result is taken from
+            /// these values.
+            /// </summary>
+            private readonly Dictionary<long, NavNode> navnodes = new Dictionary<long, NavNode>();
+            private readonly List<CityPointNode> graphNodes = new List<CityPointNode>();
+            private readonly NavConnection[] navConnections;
+            private int connectionCount = 0;
+
+            public LinkState(int routeCount, AstarPath active)
+            {
+                this.active = active;
+                // Each route gives one forward and one reverse connection, stored at indices 2k
+                // and 2k+1 for route k.
+                navConnections = new NavConnection[2 * routeCount];
+            }
+
+            /// <summary>
+            /// Creates a graph node and records it, so the result lists graph nodes in creation
+            /// order.
+            /// </summary>
+            public CityPointNode CreateGraphNode()
+            {
+                var node = new CityPointNode(active);
+                graphNodes.Add(node);
+                return node;
+            }
+
+            /// <summary>
+            /// Creates the NavNodes at both ends of the route, source first. An id that an earlier
+            /// route already mentioned keeps its existing node.
+            /// </summary>
+            public void AddEndpoints(OsmRoute route)
+            {
+                if (!navnodes.ContainsKey(route.source))
+                {
+                    Vector3 pos = route.worldCoordinates[0];
+                    navnodes[route.source] = new NavNode(route.source, pos, CreateGraphNode(), route.roadClass < 0);
+                }
+                if (!navnodes.ContainsKey(route.target))
+                {
+                    int rl = route.y.Length - 1;
+                    Vector3 pos = route.worldCoordinates[rl];
+                    navnodes[route.target] = new NavNode(route.target, pos, CreateGraphNode(), route.roadClass < 0);
+                }
+            }
+
+            /// <summary>
+            /// Returns the node of an endpoint id that AddEndpoints has already seen.
+            /// </summary>
+            public NavNode GetNode(long osmNodeId)
+            {
+                return navnodes[osmNodeId];
+            }
+
+            /// <summary>
+            /// Stores the two directions of one route next to each other, forward first.
+            /// </summary>
+            public void AddConnections(NavConnection forward, NavConnection reverse)
+            {
+                navConnections[connectionCount++] = forward;
+                navConnections[connectionCount++] = reverse;
+            }
+
+            public LinkResult ToResult()
+            {
+                return new LinkResult(navnodes.Values.ToArray(), graphNodes.ToArray(), navConnections);
+            }
+        }
+
+        /// <summary>
         /// Iterator meant to be stepped across frames: it yields a Progress whenever elapsed time
         /// passes generationFrameTime. It fills response only after its last yield, so it must be
-        /// iterated to the end.
+        /// iterated to the end. Runs may overlap as long as each gets its own response.
         /// </summary>
         public static IEnumerable<Progress> LinkOsmRouting(OsmRoute[] routes, AstarPath active, CoroutineResponse<LinkResult> response)
         {
@@ -240,58 +308,25 @@
             System.Diagnostics.Stopwatch timer = new System.Diagnostics.Stopwatch();
             timer.Start();
             Progress progress = new Progress();
-            // Each route gives one forward and one reverse connection, stored at indices 2k and
-            // 2k+1 for route k.
-            NavConnection[] navConnections = new NavConnection[2 * routes.Length];
-            navnodes.Clear();
-            allGraphNodes.Clear();
-            int niC = 0;
+            // Held in a local, so it survives the yields below without being shared.
+            LinkState state = new LinkState(routes.Length, active);
             int totalInteriorNodes = 0;
             int ccc=0;
 
-            bool wasEndSample = true;
-            bool wasBeginSample = false;
             Debug.Log("LinkOsmRouting Part1");
             // First pass: one NavNode with its own CityPointNode per distinct endpoint id. The
             // first route that mentions an id fixes that node's position and its offroad flag
             // (roadClass below zero).
             foreach (var route in routes)
             {
-                //node source
-                if (!wasBeginSample)
-                {
-                    wasBeginSample = true;
-                    wasEndSample = false;
-                }
-                if (!navnodes.ContainsKey(route.source))
-                {
-                    Vector3 pos = route.worldCoordinates[0];
-                    var node = new CityPointNode(active);
-                    allGraphNodes.Add(node);
-                    var navnode = new NavNode(route.source, pos, node, route.roadClass < 0);
-                    navnodes[route.source] = navnode;
-                    
-                }
-                //node target
-                if (!navnodes.ContainsKey(route.target))
-                {
-                    int rl = route.y.Length - 1;
-                    Vector3 pos = route.worldCoordinates[rl];
-                    var node = new CityPointNode(active);
-                    allGraphNodes.Add(node);
-                    var navnode = new NavNode(route.target, pos, node, route.roadClass < 0);
-                    navnodes[route.target] = navnode;
-                }
+                state.AddEndpoints(route);
                 ccc++;
                 // This pass checks the clock only every 100 routes, so a slice can run somewhat
                 // past the frame budget.
                 if (ccc % 100 == 0 && timer.ElapsedMilliseconds > frameTimeMs)
                 {
                     ccc = 0;
-                    wasEndSample = true;
                     yield return progress;
-                    wasBeginSample = true;
-                    wasEndSample = false;
                     timer.Reset();
                     timer.Start();
                 }
@@ -299,10 +334,6 @@
             if(Singleton<Config>.instance.devConfig.optimizationConfig.loadingWithManyGCCollect)
                 GC.Collect();
             Debug.Log("LinkOsmRouting Part1end");
-            if (!wasEndSample)
-            {
-
-            }
             Debug.Log("LinkOsmRouting Part1end2");
 
             int routeIndex = 0;
@@ -320,8 +351,7 @@
                 for (int i = 1; i < route.worldCoordinates.Length - 1; i++)
                 {
                     totalInteriorNodes++;
-                    var node = new CityPointNode(active);
-                    allGraphNodes.Add(node);
+                    var node = state.CreateGraphNode();
                     node.SetPosition((Int3)route.worldCoordinates[i]);
                     node.Walkable = true;
                     node.connections = new Connection[2];
@@ -339,8 +369,8 @@
                     interiorNodes[i + 1].connections[1].cost = 0;
                 }
 
-                var navnodesRouteSource = navnodes[route.source];
-                var navnodesRouteTarget = navnodes[route.target];
+                var navnodesRouteSource = state.GetNode(route.source);
+                var navnodesRouteTarget = state.GetNode(route.target);
 
                 TrafficData trafficData = route.trafficData;
 
@@ -414,8 +444,7 @@
                 navnodesRouteSource.ingress.Add(targetToSource);
                 navnodesRouteTarget.ingress.Add(sourceToTarget);
 
-                navConnections[niC++] = sourceToTarget;
-                navConnections[niC++] = targetToSource;
+                state.AddConnections(sourceToTarget, targetToSource);
                 routeIndex++;
 
                 // Unlike the first pass, this one checks the clock after every route.
@@ -436,7 +465,7 @@
             Debug.LogFormat("Linking done - total {0} interior nodes", totalInteriorNodes);
             // Nodes come in dictionary order. Graph nodes come in creation order: all first-pass
             // endpoint nodes before any interior ones.
-            response.responseObject = new LinkResult(navnodes.Values.ToArray(), allGraphNodes.ToArray(), navConnections);
+            response.responseObject = state.ToResult();
             
             if (Singleton<Config>.instance.devConfig.optimizationConfig.loadingWithManyGCCollect)
                 GC.Collect();
